The calibration file selection dialog always opens at the source and folder stored in the application settings, and every accepted file overwrites them. Code that already knows where the measurement file lies cannot open the dialog there, and a one-off pick from an unusual place moves the user's usual starting point.

Let the calling code choose the source and folder the dialog starts from, return to the last used location if it changes its mind, and say that a pick should not be remembered. Callers that ask for none of this must see the same behaviour and stored settings as today.

The constructor decides where the dialog starts, and it has exactly one place to look. It compares `CalibCreationFileSelectSource` with the string "Client", picks the client side on a match and the server side for anything else, then fills `InitialFolderPathClient` and `InitialFolderPathServer` from the two stored folders. An empty stored folder is replaced by the selector's own default path. Nothing in that sequence takes a wish from whoever opens the dialog.

The other half of the need sits at the end of `Apply`. Once the properties are filled, the code writes "Client" or "Server" into the settings together with the full name of the selected folder. It does so for every accepted file, so the next dialog follows the last pick whether or not that pick was typical. A starting place chosen by the caller would be half useful if using it once always rewrote the user's habitual folder.

A caller can partly work around the first half today, because `FileSelection` is a public property with a setter. It could assign the source and the initial folder paths itself after construction. But it would then have to know which of the two folder properties belongs to which source, and repeat the rule that an empty folder means the default path. Those rules belong to this class. The second half has no such workaround, since the writes to the settings happen unconditionally.

So I want two small things: a method, `StartFrom`, that takes a source and a folder, and a switch, `RemembersLocation`, that controls the writes. The switch starts as true in the constructor, so a caller that never touches it gets the same writes as now. I set it in the constructor body because that is where the class already puts its initial state, and it needs no newer language syntax.

The obvious alternative is a second constructor with the source and folder as extra parameters. I prefer not to. The view model is probably built by a dialog framework or a container in some places, and some containers pick the constructor with the most parameters, which could change how existing dialogs are created. A method called after construction leaves the present signature as the only one. It also fits the timing the code already relies on, because the constructor itself sets the source and folder paths after the selector has been built.

That timing deserves a word in the comment. The initial folder paths are presumably read when the dialog appears, so `StartFrom` has to be called before that. I say so in its summary and do not try to make it work on an open dialog, which would depend on how the selector reacts to late assignments.

I also move the restore logic out of the constructor into a method of its own, `StartFromLastUsed`, and have the constructor call it. Without it, a caller that used `StartFrom` and then wants the ordinary behaviour would have to read three settings and apply the fallback rules by hand. With it, the ordinary start is one call, and constructor and caller share the same code. I keep the comparisons exactly as they stand, including the test against an empty string, so restoring gives the same result for every stored value.

Take stored values of "Client", `C:\meas\` for the client folder and an empty server folder. Today the dialog opens on the client at `C:\meas\`, with the server side waiting at the default server path. With the new code and no further calls, the result is identical, since the constructor runs the same assignments through `StartFromLastUsed`.

Now suppose the caller knows the file is in `D:\import\` and calls `StartFrom` with the client source and that folder. The source becomes the client, `InitialFolderPathClient` becomes `D:\import\`, and `InitialFolderPathServer` stays at the default it was given a moment before. I leave the other side alone on purpose: if the user switches source inside the dialog, the remembered or default folder there is still the best guess.

If the user then accepts a file from `D:\import\`, the outcome depends on the switch. With `RemembersLocation` left at true, the client folder in the settings becomes the full name of the selected folder, just as any pick is recorded now. With it set to false, the settings keep "Client" and `C:\meas\`, and the next ordinary dialog opens where the user is used to. I keep the two options independent because a caller may well want to suggest a folder and still have the user's final choice remembered.

For the folder argument, null and empty both mean the default path of the chosen source. That matches what an empty setting means in the present code, and it lets a caller say "start on the server" without knowing any folder. What I do not do is correct the form of the path. The stored folders come from `SelectedFolderItem.FullName`, so the argument should have that same form, including any trailing separator. Guessing the right separator for a server path would be unsafe here, so the parameter comment states the expectation.

In `Apply`, the smallest honest change is to put the switch into the two branch conditions. The client branch then needs both the switch and the client source, and the former plain else becomes a branch that needs only the switch. When the switch is off, neither branch runs, and the selected folder item is not read for recording at all. The properties handed to the factory are filled before this point, so the name, path and source type do not depend on the switch.

No new setting is needed, and the meaning of the three existing ones does not move. The values "Client" and "Server" are still what gets stored, so settings saved earlier restore as before. The header comment of the class has to change, because it says without qualification that the source and folder are recorded back, and the comment above the recording branches needs the same condition.

Tests should first pin the default: after construction the source and both folder paths follow the settings, and an accepted file updates them. Then `StartFrom` should be checked for each source, with a folder and with null and empty, confirming that the opposite side's path is untouched. Calling `StartFromLastUsed` afterwards should bring all three values back. Finally, accepting a file with `RemembersLocation` off should leave the source and both stored folders unchanged, for a client pick and for a server pick.

@@ -3,7 +3,9 @@
  * client. The constructor builds the file selector and restores the last used source and folders
  * from application settings. Apply resolves the full path, checks the file name asynchronously,
  * and hands name, path and source type to the factory. It then records the source and folder back
- * into the settings and finishes through the base Apply.
+ * into the settings, unless RemembersLocation is off, and finishes through the base Apply.
+ * A caller can open the dialog at a place of its own with StartFrom, and go back to the
+ * remembered one with StartFromLastUsed.
  */
 using VELDEVAN.Foundation.Resources.Messages;
 using VELDEVAN.Framework;
@@ -47,6 +49,8 @@
             : base(model)
         {
             _factory = factroy;
+            // An accepted file moves the remembered location unless the caller turns this off.
+            RemembersLocation = true;
 
             // 読込ファイル選択VM初期化
             string fileTypeText = ApplicationStrings.calibCreation_fileSelect_mes + IT8MESTXT + ApplicationStrings.calibCreation_fileSelect_all + ALL_TYPE;
@@ -70,6 +74,59 @@
                 // カレントページを初期化するか否か
                 false);
 
+            // The remembered location is the normal start. A caller that wants another one calls
+            // StartFrom before the dialog is shown.
+            StartFromLastUsed();
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// ファイル選択クラス
+        /// </summary>
+        public OpenFileSelectionViewModel FileSelection { get; set; }
+
+        /// <summary>
+        /// Whether the source and folder of an accepted file are written to the application
+        /// settings, so that the next dialog starts there. The default is true. Set it to false
+        /// for a one-off selection that must not move the user's usual location.
+        /// </summary>
+        public bool RemembersLocation { get; set; }
+        #endregion
+
+        /// <summary>
+        /// Starts the dialog at a place given by the caller instead of the remembered one.
+        /// Call it before the dialog is shown.
+        /// </summary>
+        /// <param name="sourceType">Source that is selected first</param>
+        /// <param name="folder">Start folder on that source, in the same form as the FullName of
+        /// a folder item. Null or empty means the selector's default path.</param>
+        public void StartFrom(Framework.Models.FileSelection.FileSelectionSourceType sourceType,
+                              string folder)
+        {
+            FileSelection.SourceType = sourceType;
+
+            // Only the folder of the given source changes. The other source keeps its folder, so
+            // switching the source inside the dialog still leads to a sensible place.
+            if (sourceType == Framework.Models.FileSelection.FileSelectionSourceType.Client)
+            {
+                FileSelection.InitialFolderPathClient =
+                    string.IsNullOrEmpty(folder) ? FileSelection.DefaultClientPath : folder;
+            }
+            else
+            {
+                FileSelection.InitialFolderPathServer =
+                    string.IsNullOrEmpty(folder) ? FileSelection.DefaultServerPath : folder;
+            }
+        }
+
+        /// <summary>
+        /// Starts the dialog at the source and folders remembered in the application settings.
+        /// The constructor does this already, so a call is only needed to undo StartFrom.
+        /// </summary>
+        public void StartFromLastUsed()
+        {
             // Only the exact string "Client" selects the client side. Any other stored value,
             // including an empty one, falls back to the server.
             if ("Client" == AppSettings.Current.CalibCreationFileSelectSource)
@@ -101,15 +158,6 @@
                 FileSelection.InitialFolderPathServer = FileSelection.DefaultServerPath;
             }
         }
-        #endregion
-
-        #region Public Properties
-
-        /// <summary>
-        /// ファイル選択クラス
-        /// </summary>
-        public OpenFileSelectionViewModel FileSelection { get; set; }
-        #endregion
 
         /// <summary>
         /// 実行処理
@@ -175,14 +223,16 @@
                 props.Add("SourceType", (uint)FileSelection.SourceType);
 
                 // The source and folder are saved only after validation passes. This lets the next
-                // dialog reopen where the last accepted file came from.
-                if (FileSelection.SourceType == Framework.Models.FileSelection.FileSelectionSourceType.Client)
+                // dialog reopen where the last accepted file came from. With RemembersLocation
+                // off, neither branch runs and the settings stay as they are.
+                if (RemembersLocation &&
+                    FileSelection.SourceType == Framework.Models.FileSelection.FileSelectionSourceType.Client)
                 {
                     AppSettings.Current.CalibCreationFileSelectSource = "Client";
                     AppSettings.Current.CalibCreationFileSelectClientFolder = 
                         this.FileSelection.SelectedFolderItem.FullName;
                 }
-                else
+                else if (RemembersLocation)
                 {
                     AppSettings.Current.CalibCreationFileSelectSource = "Server";
                     AppSettings.Current.CalibCreationFileSelectServerFolder =
